The collect-resources scenario condition miscounts in two situations. In relative mode, spending amounts below one unit silently eats the player's progress, and a fractional amount at entry shortens the goal. After a load from save, the target is not set again, so the condition can pass at once, in absolute mode too.

Relative goals should count what was really gained, fractions included. A goal resumed from a save must still have to be met; a relative goal may start counting afresh from the amount held on loading. Completion and displayed progress must agree. Absolute goals entered normally should behave as now.

The condition currently boils everything down to one integer, requiredValue. On a fresh entry it becomes the truncated stock plus value in relative mode, or just value in absolute mode. IsCompleted then compares the truncated stock with it, and in relative mode the resources-added listener lowers it whenever a negative amount arrives. The idea is sound for whole numbers, but the amounts are evidently not always whole: the code casts both the stock and the event amount to int, and a comment talks about 149.9.

The first fault is in the listener. It adds (int)resource.value, so a cost of 0.5 contributes zero. Take an entry at 100 with value 50, so requiredValue is 150. Twenty purchases at 0.5 each bring the stock to 90, yet requiredValue stays at 150, and the player now has to gain 60 rather than 50. GetProgress works out 90+50-150, which is -10, and clamps it to 0/50. Any gain made in between is eaten the same way, which is exactly what the listener is meant to prevent.

The entry amount has a smaller version of the same fault. Entering at 100.9 truncates to 100 and sets the requirement to 150, so a gain of 49.1 completes a goal of 50. That one favours the player, but it comes from the same cause: a difference between two amounts is taken after each has been rounded separately. Rounding belongs at the end, once, on the gain itself.

The second fault is the load path. When fromSave is true, OnEnter skips the assignment altogether. requiredValue is a private field with no serialization attribute, so Unity does not store it, and in a new session it starts at zero. With a stock of 5 and an absolute goal of 50, IsCompleted evaluates 5 >= 0 and passes, while GetProgress shows 5/50. A relative goal with 70 in stock passes as well, and its progress clamps 70+50-0 to 50/50. If the asset is still in memory from earlier play, the field holds a leftover from that play instead, which is no more trustworthy.

I want to stop storing a target at all. Absolute mode needs no state: the target is value, so IsCompleted can compare with it directly and the load problem disappears there. Relative mode needs one piece of state, the amount at entry lowered by whatever has been spent since, and I keep that as a float called startAmount. The gain is then the exact stock minus startAmount. In the example above, twenty costs of 0.5 take startAmount from 100 to 90 along with the stock, the gain stays at 0, and reaching 140 completes the goal of 50.

An alternative is to sum up the positive amounts in the listener and ignore the stock. I prefer not to, because it would make progress depend on every gain being announced through that event, and I would have to check every place that raises a stock to be sure of it. The present code derives gains from the stock and relies on the event only for spending, and keeping that division means whole-number play counts as it does today.

Floats bring one hazard of their own. Subtracting two rounded amounts can leave a gain of exactly 50 a hair below 50, and flooring that would show 49 and hold the player back for nothing. So the gain gets a slack of 0.01 before Mathf.FloorToInt. The price is that 49.99 counts as 50, which nobody will mind. The slack applies to relative mode only; the absolute mode keeps its plain truncation, so 149.9 still does not meet 150.

For a relative goal after a load there is no stored starting point to go back to. Persisting one would mean touching the save data, which is outside this class and which I do not want to alter here. Counting afresh from the amount held at that moment costs the player the progress made before saving, but it is predictable and far better than passing for free. It does assume the resources are restored before OnEnter runs; that is probably so, but the loading order still has to be checked. If it were otherwise, the restored stock would count as a gain.

Completion and progress should not be computed separately any more. One helper, GetReachedValue, returns the floored gain in relative mode and the truncated stock in absolute mode; IsCompleted compares it with value, and GetProgress clamps it between 0 and value. For a positive value, a full count then appears exactly when the condition passes. A side effect is that value is read live rather than frozen at entry for the completion test, as the progress text already does. Goals.cs and Tutorials.cs both obtain this type as an asset, so the public fields value, resource and relative keep their names and types.

Tests should pin down the twenty half-unit costs followed by a gain of 50, and the entry at 100.9 where a gain of 49.1 must no longer suffice. They should also cover the whole-number case of entering at 100 and spending 30, where 50 more are still needed and 120 completes it. For loading, OnEnter(true) with a stock of 5 and an absolute goal of 50 must not pass, and a relative goal loaded at 70 must show 0/50 and pass at 120. An absolute goal entered normally should give the same answers as before on either side of its boundary.

@@ -1,8 +1,9 @@
 /*
- * Scenario condition that passes when a resource's current amount reaches a required value set on
- * entry. In relative mode that value is the amount at entry plus value, and a listener on the
- * resource data's added event lowers it by every amount spent, so spending does not erase
- * progress. OnEnter adds the listener and OnExit removes it, so the two calls must be paired.
+ * Scenario condition that passes when enough of a resource is held or collected. In absolute mode
+ * the current amount must reach value. In relative mode the gain since entry must reach value: the
+ * amount at entry is kept, and a listener on the resource data's added event lowers it by every
+ * amount spent, so spending does not erase progress. OnEnter adds the listener and OnExit removes
+ * it, so the two calls must be paired.
  */
 using UnityEngine;
 
@@ -13,27 +14,37 @@
     public ResourceType resource;
     public bool relative;
 
-    private int requiredValue;
+    // Float rounding may leave a gain of exactly value a hair short, so this much is forgiven.
+    private const float roundingSlack = 0.01f;
+
+    // Relative mode only: the amount at entry, lowered by everything spent since.
+    private float startAmount;
     public override void OnEnter(bool fromSave)
     {
         base.OnEnter(false);
-        // On a load from save the required value is not recomputed, but the listener is still
-        // registered below.
-        if (!fromSave)
-        {
-            if (relative)
-            {
-                requiredValue = GetCurrentResourceValue() + value;
-            }
-            else
-            {
-                requiredValue = value;
-            }
-        }
         if (relative)
         {
+            // The start amount is not saved, so after a load from save the count starts afresh from
+            // the amount held now.
+            startAmount = GetExactResourceAmount();
             GlobalDataContainer.It.resourcesControl.resourceData.resourcesAddedEvent.addInternalListener(OnResourcesChanged);
         }
+    }
+
+    float GetExactResourceAmount()
+    {
+        return (float)GlobalDataContainer.It.resourcesControl.resourceData.getValue(resource);
+    }
+
+    // Whole units that count towards value. Both completion and progress rest on this figure.
+    int GetReachedValue()
+    {
+        if (relative)
+        {
+            // Only the final gain is rounded, never the amounts it is made of.
+            return Mathf.FloorToInt(GetExactResourceAmount() - startAmount + roundingSlack);
+        }
+        return GetCurrentResourceValue();
     }
 
     int GetCurrentResourceValue()
@@ -56,17 +67,17 @@
         if (relative && resource.type == this.resource)
             if (resource.value < 0)
             {
-                // Spending arrives as a negative value. With 100 at entry and value 50 the
-                // requirement is 150; spending 30 leaves 70 and lowers the requirement to 120, so
-                // 50 still have to be gained.
-                requiredValue += (int)resource.value;
+                // Spending arrives as a negative value. With 100 at entry and value 50, spending 30
+                // leaves 70 and lowers the start amount to 70, so 50 still have to be gained. The
+                // fraction is kept, or many small costs would eat up the progress.
+                startAmount += (float)resource.value;
             }
     }
 
     public override bool IsCompleted()
     { 
-        // Amounts are truncated to int before comparing, so 149.9 does not meet 150.
-        return (int)GlobalDataContainer.It.resourcesControl.resourceData.getValue(resource) >= requiredValue;
+        // Only whole units count, so in absolute mode 149.9 does not meet 150.
+        return GetReachedValue() >= value;
     }
 
     public override string GetElementDescription()
@@ -75,16 +86,7 @@
     }
     public override string GetProgress()
     {
-        if(relative)
-        {
-            // This uses the same shifted requirement: at 70 with the requirement at 120 and value
-            // 50, it shows 70+50-120=0, that is 0/50.
-            return string.Format("{0}/{1}", Mathf.Clamp(GetCurrentResourceValue() + value - requiredValue, 0, value), value);
-
-        }
-        else
-        {
-            return string.Format("{0}/{1}", Mathf.Clamp(GetCurrentResourceValue(), 0, value), value);
-        }
+        // At 70 with the start amount at 70 and value 50, relative mode shows 0/50.
+        return string.Format("{0}/{1}", Mathf.Clamp(GetReachedValue(), 0, value), value);
     }
 }
